The partogram entry form shows the same observation type twice when its configuration rows are not next to each other, so one item can be filled in twice with different values. Each type should get a single input however the configuration is ordered, keeping its first position.

InitControl walks the list from GetHlblpzList and guards against repeated types by keeping only the last type id it laid out. A row is skipped when dto.Tzlbid equals that one remembered id, so the guard works only if all rows of a type arrive together. Nothing in the method sorts or groups the list, so the layout depends on whatever order the handler returns. With ids 8601, 8602, 8601 the third row is compared with 8602, passes, and gets a second label and input. The nurse then sees two boxes for one item, and both would probably be saved as separate values for the same time point.

I want the loop to remember every id that already has a row. Sorting the list first would also bring repeats together, but it would change the order in which the items appear, and that order probably comes from the configuration on purpose. Keeping the first occurrence and skipping later ones leaves the sequence alone. I prefer a List<int> to another ArrayList because the id is passed through Convert.ToInt32 before it is stored; an untyped Contains given the raw property could fail to match if that property is not an int. A linear search is fine for a form's worth of items.

With the new lines, 8601, 8602, 8601 gives two rows, 8601 then 8602, where today it gives three. The adjacent case 8601, 8601, 8602 gives two rows both before and after. The exclusions for signTzlbid, 孕次 and 产次 stay in the same condition, and an id is remembered only once its row is really going to be laid out, so an excluded row does not block a later one.

Two details follow from this. When repeated rows differ in name or other settings, the first one wins, as it already does for adjacent repeats. Also, the remembered id starts at 0 today, so a leading row with id 0 is dropped; it would now get a row, though 0 is probably never a configured type. A test should pin the separated repeat, the adjacent repeat and the order of the remaining items.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using com.obvivio.his.model.dto;
@@ -66,15 +67,17 @@
         {
             ArrayList list = handler.GetHlblpzList(hldlb0);
             int y = 12;
-            int tzlbid = 0;
+            // Type ids that already have a row on the form.
+            List<int> shownIds = new List<int>();
             foreach (Vw_bq_hlblpzDTO dto in list)
             {
-                // Only a row that repeats the previous row's type id is skipped: ids 8601, 8601,
-                // 8602 give two rows, but 8601, 8602, 8601 give three. The signature type and the
-                // gravidity and parity items never get a row.
-                if (dto.Tzlbid == tzlbid || dto.Tzlbid == signTzlbid || dto.Tzlbmc == "孕次" || dto.Tzlbmc == "产次")
+                int tzlbid = Convert.ToInt32(dto.Tzlbid);
+                // Each type id gets one row, at the place of its first occurrence, whether or not
+                // its configuration rows are adjacent: ids 8601, 8602, 8601 give two rows. The
+                // signature type and the gravidity and parity items never get a row.
+                if (shownIds.Contains(tzlbid) || dto.Tzlbid == signTzlbid || dto.Tzlbmc == "孕次" || dto.Tzlbmc == "产次")
                     continue;
-                tzlbid = Convert.ToInt32(dto.Tzlbid);
+                shownIds.Add(tzlbid);
 
                 Label label = new Label();
                 label.AutoSize = true;
